When a modal dialog is already open and another window is requested, for instance from the tray, the wrong window can come forward. A new dialog without an explicit owner may be attached to a window the open dialog has blocked, or get no owner at all. Asking for an already open window raises it even if it is blocked, so the user faces a window that ignores input. New dialogs should attach to the dialog currently taking input, unless another suitable window is active, and a request for a blocked window should bring that dialog forward.

The trouble sits in two decisions that ignore the modal state of the thread. Owner walks the open forms from index 0, takes the first suitable one and lets only the active form replace it. RaiseOpen finds a visible form of the requested type and passes it to ToFront. Neither asks whether a modal dialog has switched that window off for input, and while a dialog is running that is the normal state of the windows that were open before it.

This matters because requests do not only come from inside the dialog. The tray code opens dialogs through Show with a null owner and calls RaiseOpen for GuideForm, and a tray menu probably stays usable while a modal dialog is up. At such a moment Form.ActiveForm may well be null, because another program is in front, so the preference for the active window gives no help.

Take an ordinary window A at index 0, a dialog D opened over it through Show, and no active form. A request Show(E, null) makes the present search set best to A, and D then fails the condition because best is already filled and D is not active. E ends up owned by A, which is blocked, and is a sibling of D with no fixed order between them. With the new lines best starts as D, nothing active replaces it, and E is owned by D and stays above it.

The second example is sharper. Suppose D had no owner, so Show made it TopMost, and suppose D also has no taskbar button. The test on ShowInTaskbar and TopMost then takes D for a service window and skips it. If D is the only window, the search returns null and E appears ownerless. The helper has in effect disguised its own dialog as something unfit to own another. Starting from D before the loop avoids that without loosening the test for real service windows.

So I need to know which dialogs this helper is running. I could scan the open forms for Form.Modal, which needs no bookkeeping, but a capture overlay may itself be run modally, which would have to be checked, and the class promises that such windows never become owners. A list filled by Show holds only genuine dialogs. The price is that a dialog started by a direct ShowDialog elsewhere is not known here, and in that case the behaviour falls back to the present search.

The list is per thread. A modal loop blocks only the windows of its own thread, so a dialog on one thread says nothing about windows on another, and a ThreadStatic field expresses that without a lock. Its initial value is null on every thread, so Show creates it on demand and Top treats null as no dialogs.

Show adds the dialog just before ShowDialog and takes the last entry off in a finally block. Loops on one thread nest strictly, so the last entry at that point is always the dialog whose ShowDialog has just ended, including when it throws. Removing by reference would be slightly worse: if a dialog already on display were passed again, ShowDialog would throw and the earlier entry would be the one to go, leaving the order wrong.

Being on the list is not enough, because only one of the nested dialogs takes input. I use CanFocus for this, since for a form it reflects whether the window is really visible and enabled, while the Enabled property does not reliably show that a modal loop has disabled it. It also handles a dialog still in its Load handler: its window is not yet on screen, so it is not offered as an owner. If a message box covers the top dialog, nothing on the list qualifies and the present search decides.

In RaiseOpen the order of steps is important. The requested form is restored from the minimized state first, as now, and only then do I look for the dialog, because windows owned by a minimized form are hidden along with it and would not pass CanFocus. If the form itself cannot take focus and a running dialog can, that dialog is restored if needed and brought forward. The result is still true, so callers that open a window only on false do not open a second one.

A form that is open but not blocked must keep its present treatment. A window shown after the dialog started is not disabled by it, so the mere existence of a dialog is no reason to redirect; the check on f.CanFocus makes that distinction. When the requested form is itself the top dialog, CanFocus is true and it goes down the usual path, with TopMost decided by f.Owner as before.

There is one more stacking case. An ownerless form raised earlier stays TopMost, and a dialog that belongs to some other window would remain beneath it however often it is brought to front. I therefore pass f.TopMost as the second argument when raising the dialog: it becomes TopMost only if the window it blocks already is. In Owner, a minimized dialog is dropped as a starting point, since anything it owned would be hidden with it.

Callers that pass their own owner, as the course editor and the dark dialog do, are unaffected, because Show consults the search only for null. A test on an STA thread should pin down the choice of D over A with no active form, the choice of D when it is TopMost without a taskbar button, an empty list after ShowDialog throws, and RaiseOpen returning true while leaving a blocked form's TopMost untouched. It should also confirm that with no dialog running the first suitable window is still the answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WindowCapture.App;
 using WindowCapture.Native;
@@ -13,9 +14,17 @@
     /// служебные безрамочные TopMost-окна без значка на панели задач владельцем
     /// не становятся.</para>
     /// <para>Если владельца нет, диалог после появления делается TopMost.</para>
+    /// <para>Пока открыт модальный диалог, остальные окна потока обычно не принимают
+    /// ввод, поэтому новый диалог цепляется к нему, а вместо закрытого им окна
+    /// вперёд выводится он сам.</para>
     /// </summary>
     public static class Dialogs
     {
+        // Dialogs running inside Show, outermost first. Kept per thread, because a modal loop
+        // blocks only the windows of its own thread. Null until the thread shows a dialog.
+        [ThreadStatic]
+        private static List<Form> modals;
+
         /// <summary>
         /// Модальный показ диалога с выводом вперёд после появления окна.
         /// <paramref name="owner"/> = null — владелец подбирается через <see cref="Owner"/>.
@@ -30,17 +39,32 @@
             // visible handle. With no owner the dialog is also made TopMost, so the capture window
             // cannot cover it.
             dialog.Shown += delegate { ToFront(dialog, alone); };
-            return owner != null ? dialog.ShowDialog(owner) : dialog.ShowDialog();
+            if (modals == null) modals = new List<Form>();
+            modals.Add(dialog);
+            try {
+                return owner != null ? dialog.ShowDialog(owner) : dialog.ShowDialog();
+            }
+            finally {
+                // Modal loops of one thread end in reverse order, so the last entry is this dialog.
+                modals.RemoveAt(modals.Count - 1);
+            }
         }
 
         /// <summary>
         /// Подбор владельца для диалога среди открытых окон: активное окно,
-        /// иначе первое подходящее; null, если подходящих нет.
+        /// иначе модальный диалог, принимающий ввод, иначе первое подходящее;
+        /// null, если подходящих нет.
         /// </summary>
         public static IWin32Window Owner(Form dialog)
         {
             Form best = null;
             try {
+                // The running dialog is taken before the search: it may be TopMost and absent from
+                // the taskbar, and the loop below would mistake it for a service window.
+                best = Top(dialog);
+                // A minimized owner would hide the new dialog together with itself.
+                if (best != null && best.WindowState == FormWindowState.Minimized)
+                    best = null;
                 FormCollection forms = Application.OpenForms;
                 for (int i = 0; i < forms.Count; i++) {
                     Form f = forms[i];
@@ -57,7 +81,8 @@
                     // Служебное безрамочное TopMost-окно владельцем диалога не ставится.
                     if (!f.ShowInTaskbar && f.TopMost)
                         continue;
-                    // Предпочтение активному окну, иначе первое подходящее.
+                    // Предпочтение активному окну, иначе остаётся модальный диалог,
+                    // а без него — первое подходящее.
                     if (best == null || ReferenceEquals(f, Form.ActiveForm))
                         best = f;
                 }
@@ -71,7 +96,8 @@
 
         /// <summary>
         /// Если окно этого типа уже открыто — поднять его вперёд и вернуть true,
-        /// чтобы не открывать второе такое же.
+        /// чтобы не открывать второе такое же. Если окно закрыто для ввода модальным
+        /// диалогом, вперёд выводится этот диалог; результат тоже true.
         /// </summary>
         public static bool RaiseOpen<T>() where T : Form
         {
@@ -84,8 +110,18 @@
                     if (f == null || f.IsDisposed || !f.Visible) continue;
                     PerformanceLogger.Event("окна", "{0} уже открыто — поднимаю его, второе не открываю",
                                             typeof(T).Name);
-                    if (f.WindowState == FormWindowState.Minimized)
-                        f.WindowState = FormWindowState.Normal;
+                    Restore(f);
+                    // Looked up after the restore, because dialogs owned by a minimized window are
+                    // hidden together with it.
+                    Form modal = Top(null);
+                    if (modal != null && !f.CanFocus) {
+                        PerformanceLogger.Event("окна", "ввод держит диалог {0} — вывожу вперёд его",
+                                                modal.GetType().Name);
+                        Restore(modal);
+                        // Над TopMost-окном диалог виден, только если он сам TopMost.
+                        ToFront(modal, f.TopMost);
+                        return true;
+                    }
                     // Окно без владельца поднимается как TopMost.
                     ToFront(f, f.Owner == null);
                     return true;
@@ -95,6 +131,31 @@
                 PerformanceLogger.Error("окна", "поиск открытого окна", ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Верхний из диалогов, открытых через <see cref="Show"/> в этом потоке, который
+        /// сейчас принимает ввод; null, если такого нет.
+        /// <paramref name="except"/> не рассматривается.
+        /// </summary>
+        private static Form Top(Form except)
+        {
+            if (modals == null) return null;
+            for (int i = modals.Count - 1; i >= 0; i--) {
+                Form f = modals[i];
+                // CanFocus is false for a window that is not on screen yet and for one that
+                // a later modal loop has disabled.
+                if (!ReferenceEquals(f, except) && f.CanFocus)
+                    return f;
+            }
+            return null;
+        }
+
+        /// <summary>Развернуть окно, если оно свёрнуто.</summary>
+        private static void Restore(Form f)
+        {
+            if (f.WindowState == FormWindowState.Minimized)
+                f.WindowState = FormWindowState.Normal;
         }
 
         public static void ToFront(Form dialog, bool alone)
